There is no proper way to remove a sucursal from the configuration. Dropping an entry from the list leaves its state file behind. Because new connections take the highest id plus one, removing the last connection and adding another reuses that id. The newcomer then silently inherits the old state: sucursal name, last upload signature, last result.

We need a supported way to remove a connection, by object or by id, that also forgets its state. It must not touch a state file that another remaining connection still uses. It must also not leave the list half-changed if the file cannot be deleted.

Today `Configuracion` can create connections through `Nueva` and pick one through `Para`, but it has nothing for taking one away. Anyone who wants to remove a sucursal has to call `Conexiones.Remove` directly. That only changes the in-memory list. The connection's state file stays on disk: `estado.json` for ids of 1 and below, `estado-{Id}.json` for the rest.

The comment above `Nueva` claims that using Max + 1 keeps ids unique after removals, and that each connection keeps its own state file. That holds only while the highest id survives. With ids 1, 2 and 3, removing 3 and then calling `Nueva` gives `Conexiones.Max(x => x.Id) + 1`, which is 3 again.

The new connection's `RutaEstado` is then the same `estado-3.json` the removed one wrote. `Estado()` loads it through `EstadoLocal.Cargar`. Say that file still holds the sucursal "Centro". `Texto()` for the brand-new, unconfigured connection then returns "Centro · sin configurar", when it should return "Sucursal 3 · sin configurar". The old `firmaSubida`, `ultimoResultado` and `intervalo` come along too. The same happens when every connection is removed: `Nueva` falls back to id 1 and picks up whatever is left in `estado.json`.

I can see two ways out. One is to make ids never repeat, for example by scanning the base folder for existing `estado-N.json` files in `Nueva`, or by storing a high-water mark in the configuration. The scan couples id allocation to the file system. The high-water mark would add a key to `config.json`, which is stored data other code and older builds read, and I don't want to change that format.

The other way is to accept that ids can be reused and make removal clean up after itself. That keeps `Nueva` exactly as it is, touches no stored format, and fixes the root cause: state outliving its connection. I am taking that route and rewriting the `Nueva` comment so it says honestly that the highest id can come back.

The feature itself is a `Quitar` method on `Configuracion`, with two overloads. One takes the `Conexion` itself, which is what a form that has the selected object in hand wants. The other takes an id, which suits a command line or the updater, both of which think in ids.

For the id overload I also want a plain lookup, `Buscar(int id)`, returning the first connection with that id or null. `Quitar(int id)` is then just `Quitar(Buscar(id))`. That means the object overload has to treat null as "not found" and return false, rather than throw.

Deleting the state file needs care. `RutaEstado` maps every id of 1 or less to the same `Rutas.Estado`, so a connection with id 0 and another with id 1 share `estado.json`. A hand-edited configuration could also repeat an id outright.

So before deleting, I check whether any other remaining connection resolves to the same path, comparing case-insensitively as paths on Windows are. "Other" has to mean a different object, hence `ReferenceEquals`. `List.Remove` and `Contains` also rely on reference identity here, since `Conexion` does not override equality. If the file is shared, it stays and only the list entry goes.

Order matters for failure. If I removed from the list first and the delete then threw, because the file is in use or access is denied, the caller would get an exception with the connection already gone from memory. A later `Guardar` would then persist the removal while the stale state file remained.

So `Quitar` first confirms the connection is in the list, decides whether the file is shared, deletes it if not, and only then removes the entry. An I/O error propagates to the caller with the list untouched, in the same way `Json.Escribir` lets its errors through.

`Quitar` does not save the configuration. That matches `Para`, which also only changes memory and leaves saving to the caller. I'll say so in the doc comment. It is still a slightly odd state if the caller never saves: the connection remains in `config.json` with its state deleted. But `EstadoLocal.Cargar` already copes with a missing file by returning a fresh state bound to the same path, so nothing breaks.

The deletion itself goes in two small helpers. `Conexion.BorrarEstado` deletes its own `RutaEstado`, so the path logic stays in one place. `Json.Borrar` deletes a file plus any `.tmp` sibling. That sibling is the temporary name `Escribir` uses, and if a write was interrupted before the swap, a leftover `.tmp` would otherwise sit next to a reused id. `Json.Borrar` checks `File.Exists` on each path before `File.Delete`. A missing file, or a base folder that was never created, is therefore not an error, and genuine failures still surface. I'm also updating the comment near `RutaEstado`, which today says only "the first" connection uses `estado.json`, to say ids of 1 and below share it, since `Quitar` now depends on that fact.

Nothing existing changes behaviour. `Nueva`, `Para`, `Completas`, `Normalizar`, the JSON layout and `Json.Escribir` are as before. The existing calls, like `cfg.Para(...)` in the program entry, `_cfg.Nueva()` in the form and `Configuracion.CargarDe` in the unifier, compile and return the same things. The only new behaviour is reachable through the new members.

A test should pin down the following. Removing id 3 from ids 1, 2 and 3 deletes `estado-3.json` and any `estado-3.json.tmp`, and a following `Nueva` returns id 3 whose `Estado().Sucursal` is null. Removing a connection with id 0 while id 1 remains leaves `estado.json` in place. `Quitar` with an object not in the list, with null, or with an unknown id returns false and deletes nothing. After a successful `Quitar`, `Guardar` followed by `Json.Leer<Configuracion>(Rutas.Config)` no longer lists the removed id. These tests can run under a temporary `CALRINEX_HOME`, as the existing ones probably already do.

@@ -88,12 +88,39 @@
 
         public Conexion Nueva()
         {
-            // Max + 1 rather than Count + 1, so ids stay unique after removals and each one keeps
-            // its own state file. For example, ids 1 and 3 give a new id of 4.
+            // Max + 1 rather than Count + 1, so ids stay unique among the connections that exist.
+            // For example, ids 1 and 3 give a new id of 4. Removing the highest id lets it come
+            // back (ids 1, 2 and 3, drop 3, new id 3); that is why Quitar deletes the removed
+            // connection's state file, so a reused id starts from an empty state.
             var c = new Conexion { Id = Conexiones.Count == 0 ? 1 : Conexiones.Max(x => x.Id) + 1 };
             Conexiones.Add(c);
             return c;
         }
+
+        // La conexión con ese id, o null si no hay ninguna.
+        public Conexion Buscar(int id) { return Conexiones.FirstOrDefault(c => c.Id == id); }
+
+        /// <summary>
+        /// Removes the connection from the list and deletes its state file, so a later connection
+        /// that gets the same id does not inherit it. Only memory changes in the configuration:
+        /// the caller still has to Guardar. Returns false, touching nothing, when the connection
+        /// is null or not in the list. If the file cannot be deleted the exception reaches the
+        /// caller and the list is left as it was.
+        /// </summary>
+        public bool Quitar(Conexion c)
+        {
+            if (c == null || !Conexiones.Contains(c)) return false;
+            // Ids 1 and below all share estado.json, and a hand-edited file may repeat an id: the
+            // state file is only deleted when no other connection still uses it.
+            var ruta = c.RutaEstado;
+            var compartida = Conexiones.Any(x => !ReferenceEquals(x, c)
+                && string.Equals(x.RutaEstado, ruta, StringComparison.OrdinalIgnoreCase));
+            if (!compartida) c.BorrarEstado();
+            Conexiones.Remove(c);
+            return true;
+        }
+
+        public bool Quitar(int id) { return Quitar(Buscar(id)); }
 
         // Con qué guardar esto: por carpeta primero, por código después, luego la
         // primera conexión incompleta, y recién si no hay ninguna una conexión nueva.
@@ -148,9 +175,13 @@
         /// </summary>
         public bool Completa { get { return !string.IsNullOrEmpty(Codigo) && !string.IsNullOrWhiteSpace(Carpeta); } }
 
-        // La primera conexión usa estado.json; las demás tienen el suyo.
+        // Las conexiones con id 1 o menos usan estado.json; las demás tienen el suyo.
         public string RutaEstado { get { return Id <= 1 ? Rutas.Estado : Path.Combine(Rutas.Base, string.Format("estado-{0}.json", Id)); } }
         public EstadoLocal Estado() { return EstadoLocal.Cargar(RutaEstado); }
+
+        // Borra el archivo de estado de esta conexión, y el .tmp si quedó uno a medias.
+        // Un estado que no existe no es error; después Estado() devuelve uno vacío.
+        public void BorrarEstado() { Json.Borrar(RutaEstado); }
 
         public string Texto()
         {
@@ -208,6 +239,17 @@
             if (File.Exists(ruta)) File.Replace(temp, ruta, null); else File.Move(temp, ruta);
         }
 
+        /// <summary>
+        /// Deletes the file and the .tmp that an unfinished Escribir may have left. Each one is
+        /// checked first, so a missing file or folder is not an error; other failures, such as a
+        /// file in use, reach the caller as in Escribir.
+        /// </summary>
+        public static void Borrar(string ruta)
+        {
+            foreach (var r in new[] { ruta, ruta + ".tmp" })
+                if (File.Exists(r)) File.Delete(r);
+        }
+
         // Serializar / deserializar en memoria. Lo usa la actualización
         // automática: el manifiesto firmado llega como texto, y el resultado se
         // envía como bytes.
